The player polling service keeps the last location, ball position, completed holes, swing latch and parsed state for as long as the app runs. When the player leaves a tournament, those values stay around: the own-ball marker and anything else reading them keeps showing the old tournament. When the player moves straight to another tournament, the old values stay until the first new answer arrives. A request still in flight when the tournament changes can also write the old tournament's data back. The stored player data should follow the current tournament, and listeners should learn when it has been dropped.

Today the service has one guard that relates to the tournament. Poll returns without sending anything when `controlSystem.CurrentTournament` is null. Otherwise it calls `DataProvider.Request` with `GetTournamentPlayerSelf(TournamentId)` and passes `HandleResponse` directly as the callback. `HandleResponse` writes `currentLocation`, `currentBallLocation`, `currentCompletedHoles`, the `allSwingsConsumed` latch and `currentState`, raises the matching events, and then calls the base class. Nothing ever clears these fields, and nothing records which tournament they came from.

That causes three problems. First, when the controller drops the tournament, Poll just stops asking, and every public getter keeps returning the last answer. The ball marker system reads `CurrentBallLocation` as a fallback when it has no cached position. `TMState` reads `CurrentLocation` for the player position. Both would probably keep working on a tournament the player is no longer in. Second, when the controller switches from one tournament to another, the old values remain until the first answer for the new one arrives. Third, the callback is bound to `HandleResponse` without any context. An answer requested for tournament A that comes back after the switch to B is applied as if it were current. It overwrites fields and raises location, ball, holes, swing and state events for the wrong tournament.

The swing latch has its own case. Suppose the player used all swings in the old tournament, so `allSwingsConsumed` is true. If the first answer in the new tournament also has `AvailableHitCount - HitCount <= 0`, the `if (!allSwingsConsumed)` branch is skipped and `OnSwingsConsumed` never fires for the new tournament. A concrete case: the old tournament ends on HitCount 5 of 5 and the latch is set. The player then joins a tournament where the server already reports 3 of 3. Under the present lines, remaining is 0 and the latch is still true, so nothing is raised. With a reset between the two tournaments, the latch starts false and the event fires once, as the comment in `HandleResponse` says it should.

The service needs to know which tournament its stored values belong to. I will keep that as a boxed `object trackedTournamentId`. The file already passes `TournamentId` into the request, so that is the natural key. Its declared type comes from outside this class, and boxing lets me compare it with the static `Equals(object, object)` whatever that type is. I am deliberately not comparing `CurrentTournament` objects by reference. The controller may well build a new tournament object whenever it refreshes its own data. A reference check would then reset the player data on every poll, and the location and ball events would fire every three seconds for no reason. An id comparison does not have that risk.

Poll becomes the place where tournament changes are noticed, because it already reads `CurrentTournament` on every tick. If there is no tournament and something is still tracked, it resets once. The reset nulls `trackedTournamentId`, so later empty polls do nothing. If there is a tournament, it compares the tracked id with the current `TournamentId`. A different id means a reset first, and in both cases the current id is then recorded. I only read `TournamentId` after the null check, because it is probably derived from the current tournament and may not be safe to read without one.

For answers that arrive late, the callback becomes a lambda that captures the id the request was made for. Before calling `HandleResponse`, it checks three things: there is still a current tournament, `TournamentId` still equals the captured id, and the tracked id still equals it as well. The last check matters if the player leaves and comes back. The reset clears the tracked id, and an answer from before the gap should not count. If any check fails, the answer is dropped entirely, base handling included. Any one-time callbacks registered on the base class then wait for the next accepted answer instead of running on data from a finished tournament. That seems right to me, because such callbacks are expecting fresh state. The request itself still sends `TournamentId` exactly as before, so nothing the server sees changes.

The reset clears all five fields. `currentLocation` and `currentBallLocation` go back to null, which is their value before the first answer, and callers already handle a null ball location. `currentCompletedHoles` becomes a new empty list, as the constructor leaves it. I create a new list rather than calling Clear, because a subscriber of `OnCompletedHolesUpdated` may still hold the old list it was given. The latch and the tracked id become false and null, and `currentState` becomes null. Then a new `OnPlayerDataReset` event fires.

I considered using the existing events for the reset instead: raising `OnLocationUpdated(null)`, `OnBallLocationUpdated(null)` and an empty completed-holes list. I decided against it. Current subscribers, such as the ball marker's location handler and `FirstHole`'s state handler, were written for real values. Passing null to `OnPlayerStateUpdated` in particular would probably break a state machine that parses it. A separate event lets the systems that care clear their own view, and leaves the others alone. After a reset, the next accepted answer for the new tournament compares its location with null. That should count as a change, so `OnLocationUpdated` and `OnBallLocationUpdated` fire again with fresh values. This depends on the `!=` on `GeoPoint` treating null as different from a real point, which is probably the case given how it is already used.

The reset method is public. A system that knows the player has left, before the next tick notices, can then drop the data at once. Calling it does not stop polling: the next Poll records the current tournament again.

`HandleResponseExternal` keeps its current behaviour. It passes the response straight to `HandleResponse`, with no tournament check and no change to the tracked id. The tests feed it hand-built answers, possibly with no tournament set at all. Adding a tournament check there would reject those answers and change what `CurrentCompletedHoles`, `AllSwingsConsumed` and the events report today. I will state this in its doc comment so it is not mistaken for a guarded path.

Here is how the harness flow would go. If a test first feeds answers through `HandleResponseExternal`, the tracked id stays null. A later Poll with a tournament present then records the id without resetting, so the data the test injected survives. A test that polls with tournament 7, then has the controller switch to tournament 9 before the answer arrives, should see that answer dropped. `CurrentBallLocation` should then be null, `CurrentCompletedHoles` empty and `OnPlayerDataReset` raised once. The first answer for 9 should then fill everything in and raise the location events. A further test should clear the tournament after a 5-of-5 answer, poll, join again, and check that a 0-remaining answer raises `OnSwingsConsumed` again.

Some comments need updating along with the code. The file header says only that Poll sends nothing without a tournament; it should also describe the reset and the dropped answers. The comment inside `HandleResponse` says that only an answer with swings left clears the flag, and the latch's doc comment does not mention clearing at all. Both now have to mention the reset as the other way it is cleared.

The change stays within the service's job of tracking the player's record for the current tournament. The public getters and events keep their names and signatures. Callers that subscribe or read today get the same values while the tournament stays the same. The only new behaviour they may notice is the clearing when it changes or ends, plus the new event.

@@ -2,8 +2,10 @@
  * Polls the local player's own tournament record and passes it on as events: position, ball
  * position, completed holes, swing count, running out of swings, and the parsed player state. The
  * same values are stored in fields that other systems can read. By default it starts polling at
- * PostInitialize, but Poll sends nothing while the controller has no current tournament. It also
- * acts as an ILocationProvider through CurrentLocation.
+ * PostInitialize, but Poll sends nothing while the controller has no current tournament. When the
+ * controller leaves a tournament or moves to another one, the stored values are cleared and
+ * OnPlayerDataReset is raised, and answers to requests made for the old tournament are dropped.
+ * It also acts as an ILocationProvider through CurrentLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
         private List<long> currentCompletedHoles;
         /// <summary>
         /// Acts as a latch so that OnSwingsConsumed is raised once each time the swings run out,
-        /// not on every poll.
+        /// not on every poll. It is also cleared with the rest of the player data when the
+        /// tournament is left or replaced.
         /// </summary>
         private bool allSwingsConsumed;
+        /// <summary>
+        /// Id of the tournament the stored values belong to, boxed so it can be compared whatever
+        /// its type. Null while no tournament has been polled since the last reset.
+        /// </summary>
+        private object trackedTournamentId;
 
         public event Action<Braravex.SUG.TM.StateMachine.TMState> OnPlayerStateUpdated;
 
@@ -45,6 +53,12 @@
         public event ProgressHandler<int> OnSwingCountUpdated;
 
         public event Action OnSwingsConsumed;
+
+        /// <summary>
+        /// Raised after the stored location, ball location, completed holes, swing latch and
+        /// player state have been cleared because the tournament was left or replaced.
+        /// </summary>
+        public event Action OnPlayerDataReset;
 
         public GeoPoint CurrentLocation
         {
@@ -97,10 +111,39 @@
 
         protected override void Poll()
         {
-            // can't query if not participant of any tournament
+            // can't query if not participant of any tournament; whatever is still stored belongs
+            // to a tournament the player has left, so it is dropped once
             if (controlSystem.CurrentTournament == null)
+            {
+                if (trackedTournamentId != null)
+                    ResetPlayerData();
                 return;
-            DataProvider.Request<TournamentPlayerResponse>(new GetTournamentPlayerSelf(TournamentId), HandleResponse);
+            }
+
+            object tournamentId = TournamentId;
+            if (trackedTournamentId != null && !Equals(trackedTournamentId, tournamentId))
+                ResetPlayerData();
+            trackedTournamentId = tournamentId;
+
+            DataProvider.Request<TournamentPlayerResponse>(new GetTournamentPlayerSelf(TournamentId), response =>
+            {
+                // the answer belongs to the tournament the request was made for; if the controller
+                // has moved on since, applying it would bring back the old tournament's values
+                if (!IsCurrentTournament(tournamentId))
+                    return;
+                HandleResponse(response);
+            });
+        }
+
+        /// <summary>
+        /// True if the given id is still both the controller's tournament and the one the stored
+        /// values are tracked for.
+        /// </summary>
+        private bool IsCurrentTournament(object tournamentId)
+        {
+            if (controlSystem.CurrentTournament == null)
+                return false;
+            return Equals(tournamentId, TournamentId) && Equals(tournamentId, trackedTournamentId);
         }
 
         protected override void HandleResponse(TournamentPlayerResponse response)
@@ -141,8 +184,8 @@
 
             // With HitCount 5 of 5, remaining is 0: the first such response raises
             // OnSwingsConsumed and sets the flag. Later responses stay quiet until one with swings
-            // left clears the flag, and then the next time the swings run out the event fires
-            // again.
+            // left, or a reset of the player data, clears the flag, and then the next time the
+            // swings run out the event fires again.
             if (remainingSwings <= 0)
             {
                 if (!allSwingsConsumed)
@@ -170,11 +213,30 @@
 
         /// <summary>
         /// Lets a response obtained elsewhere go through the same path, including its events and
-        /// one-time callbacks.
+        /// one-time callbacks. It is applied as is: it is not checked against the current
+        /// tournament.
         /// </summary>
         public void HandleResponseExternal(TournamentPlayerResponse response)
         {
             HandleResponse(response);
+        }
+
+        /// <summary>
+        /// Clears everything stored from earlier responses and raises OnPlayerDataReset. Called
+        /// when the tournament is left or replaced; the next accepted response fills the values
+        /// in again and raises the usual update events.
+        /// </summary>
+        public void ResetPlayerData()
+        {
+            trackedTournamentId = null;
+            currentLocation = null;
+            currentBallLocation = null;
+            // a new list, since subscribers may still hold the one they were given
+            currentCompletedHoles = new List<long>();
+            allSwingsConsumed = false;
+            currentState = null;
+            if (OnPlayerDataReset != null)
+                OnPlayerDataReset();
         }
     }
 }
